Every board effect is started with a delay, but the shared effect base gives subclasses no way to wait it out, and its teardown does nothing about work still waiting. An effect that goes back to its pool mid-wait can wake with no parent, or while serving another element. Effects should be able to run work after a delay, with zero or negative delays running at once. Both ways of tearing an effect down must drop whatever is still waiting. A waiting effect may be active under the effects view. Existing effects must behave as they do today.

The contract of this base class has two abstract members, `OnReturnToFactory` and `StartEffect(ElementalAction action, float delay)`. The second hands every effect a delay, yet nothing in the base helps a subclass honour it. The effects view does start at least one effect with `StartEffect(null, 0f)`, so zero is a normal value here and not a corner case, and any positive value has to be waited out by whatever means the subclass picks.

The real trouble is at the other end of the lifecycle. `Dispose` and `FactoryReturn` both call `OnReturnToFactory` and then set `Parent` to null. Neither knows whether the effect still has something waiting, so stopping it is left entirely to each subclass's `OnReturnToFactory`. A subclass that forgets leaves a timer pointing at an object that has already been handed back.

Take an effect started with a delay of 0.5 seconds and returned after 0.2. Under the present lines `FactoryReturn` nulls `Parent`, returns the element to its pool and nulls `Element`. If the subclass waits by a means that outlives the return, its work wakes at 0.5, calls something like `ExtractElementGem`, and the `Parent.transform` read there throws a null reference. The worse case is quieter: if the pool hands the same instance out again at 0.3, `Parent` and `Element` are filled in for a new job, and the old work runs against the new element with no exception at all.

So I want the base to own the waiting, because the base also owns both teardown paths. `ScheduleStep` takes a delay and a handler, keeps an entry in `_scheduledSteps` while the wait lasts, and `CancelScheduledSteps` stops and forgets every entry. With the same 0.5 and 0.2, the list holds one entry when the return comes, its routine is stopped, the list is empty, and nothing wakes at 0.5. An instance reused at 0.3 starts with no leftovers.

For a delay of 0 the handler runs inside the call, before `ScheduleStep` returns, and never enters the list. I prefer that to waiting one frame, because an effect started with no delay should look the same whether or not it goes through the new helper. A negative delay takes the same branch. The consequence for a subclass author is that code after the `ScheduleStep` call may run before or after the step depending on the delay, so the comment on the method says so.

The obvious alternative is an `Update` in the base that counts the delays down. I avoid it because Unity calls only the most derived `Update` it finds, so a subclass that has its own would silently switch the base's off, and some of the effects probably do. Another option is a single `StopAllCoroutines` at teardown, with no list. That would also stop coroutines a subclass starts for its own reasons, which changes behaviour nobody asks to change. Tracking each routine limits the cancellation to what the base itself started.

Coroutines come with one requirement: the game object must be active when they start. A pooled effect is probably inactive until one of the gem helpers wakes it, since both of them begin by activating the object and moving it under the effects view. `ScheduleStep` therefore has to do the same before it starts waiting. Rather than write those two lines a third time, I pull them into `AttachToEffectsView` and let all three places call it. For the two gem helpers the calls and their order stay exactly as they are.

That activation has a visible side. An effect with art of its own, such as a particle system that plays when enabled, would show it from the start of the wait and not from the end. The base cannot know which child objects count as art, so I leave hiding them to the subclass and state it in the comment. Running the wait on the effects view would avoid this, but it would tie the routine's life to a different object from the one being torn down, and I find that a poor trade.

Steps that end the effect are the case I take most care over, because the last step of an effect will often lead to its own return. `WaitForStep` removes its entry from the list before it calls the handler. If the handler triggers `FactoryReturn`, the cancellation sees only the other waiting steps and does not try to stop the routine that is currently running. If the pool reissues the instance within that same call and a new step is scheduled, the new entry is separate and survives, and the old routine simply reaches its end.

The cancellation goes after `OnReturnToFactory` and before `Parent` is cleared, in both teardown methods. Nothing can fire between the two calls, since teardown is synchronous, and placing it second also catches a delayed step that a subclass schedules from its own teardown code. If `OnReturnToFactory` deactivates the object, Unity has already dropped the routines by then; stopping them again is harmless, and clearing the list still matters so that stale entries do not build up across reuses.

The wait uses `WaitForSeconds`, so it follows scaled time and pauses when the time scale is zero. That suits board effects, which should hold still together with the game. Existing subclasses are unaffected until they call the new helper: the abstract members keep their signatures, the gem helpers keep theirs, and with an empty list the cancellation loop does nothing. Moving individual effects over to it is separate work, and each one needs its own look at how it waits today.

A play mode test should pin down a small subclass that counts its steps. A delay of 0 raises the count before the call returns; a positive delay leaves it alone at first and raises it once after the wait. Returning the effect mid-wait, and in a second case disposing it, must keep the count unchanged well past the due time. One more case should reinitialize the instance straight after a return and check that only the newly scheduled step runs, and a last one should let a step return its own effect while another is waiting, expecting no exception and no second step.

@@ -3,8 +3,11 @@
  * Parent and Element, a subclass runs StartEffect, and FactoryReturn or Dispose tear down through
  * OnReturnToFactory and clear Parent. Every board property reads through Parent, so they work only
  * between initialization and return. The helpers either lift an existing gem view off the gem
- * layer or spawn a new one under this effect.
+ * layer or spawn a new one under this effect. ScheduleStep runs work after a delay, and both
+ * teardown paths drop the steps that are still waiting.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Mitosis.MatchThreeGame
@@ -34,6 +37,24 @@
 		public abstract void StartEffect(ElementalAction action, float delay);
 
 		// ============================
+		// scheduled steps
+		// ============================
+		protected delegate void ScheduledStepHandler();
+
+		// One step that is waiting for its delay, with the routine that does the waiting.
+		private class ScheduledStep {
+			public readonly ScheduledStepHandler Handler;
+			public IEnumerator Routine;
+
+			public ScheduledStep(ScheduledStepHandler handler) {
+				Handler = handler;
+			}
+		}
+
+		// Holds waiting steps only; a step leaves the list just before its handler runs.
+		private readonly List<ScheduledStep> _scheduledSteps = new List<ScheduledStep>();
+
+		// ============================
 		// methods
 		// ============================
 		public void Dispose() {
@@ -44,6 +65,7 @@
 			}
 			_disposed = true;
 			OnReturnToFactory();
+			CancelScheduledSteps();
 			Parent = null;
 		}
 
@@ -54,6 +76,8 @@
 		}
 		public void FactoryReturn() {	
 			OnReturnToFactory();
+			// Cancelled after the subclass teardown, so steps scheduled from there are dropped too.
+			CancelScheduledSteps();
 			Parent = null;
 			// The element goes back to its own pool and is nulled, so a repeated return does not
 			// release it a second time.
@@ -66,13 +90,57 @@
 		// ============================
 		// helper methods
 		// ============================
+		// Runs step once delay seconds of scaled game time have passed, unless the effect is
+		// returned or disposed first. A delay of zero or less runs the step before this call
+		// returns.
+		//
+		// The effect is active under the effects view while it waits, because a coroutine needs an
+		// active object. A subclass with visuals of its own has to hide them until its step runs.
+		protected void ScheduleStep(float delay, ScheduledStepHandler step) {
+			if (delay <= 0f) {
+				step();
+				return;
+			}
+
+			AttachToEffectsView();
+
+			ScheduledStep scheduled = new ScheduledStep(step);
+			scheduled.Routine = WaitForStep(scheduled, delay);
+			_scheduledSteps.Add(scheduled);
+			StartCoroutine(scheduled.Routine);
+		}
+
+		private IEnumerator WaitForStep(ScheduledStep scheduled, float delay) {
+			yield return new WaitForSeconds(delay);
+
+			// Removed before the handler runs, since the handler may return this effect to its pool
+			// and the pool may hand it out again at once.
+			_scheduledSteps.Remove(scheduled);
+			scheduled.Handler();
+		}
+
+		// Stops only the routines started by ScheduleStep; coroutines that a subclass starts itself
+		// are left alone.
+		private void CancelScheduledSteps() {
+			for (int i = 0; i < _scheduledSteps.Count; i++) {
+				StopCoroutine(_scheduledSteps[i].Routine);
+			}
+			_scheduledSteps.Clear();
+		}
+
+		// ============================
+		private void AttachToEffectsView() {
+			gameObject.SetActive(true);
+			transform.SetParent(Parent.transform);
+		}
+
+		// ============================
 		protected GemView ExtractElementGem(int row, int col) {
 			GemView result = null;
 
 			// The effect is activated and moved under the effects view before the gem is taken,
 			// and a gem view must exist at row, col.
-			gameObject.SetActive(true);
-			transform.SetParent(Parent.transform);
+			AttachToEffectsView();
 
             result = GemLayer.TryGetGemAt(row, col);
 			result.ExtractFromGemLayer(transform);
@@ -114,8 +182,7 @@
         protected GemView SpawnGemElementWithoutAnim() {
             GemView result = null;
 
-            gameObject.SetActive(true);
-            transform.SetParent(Parent.transform);
+            AttachToEffectsView();
             transform.position = GemLayer.AnchorsWorldCoords[Element.Row, Element.Col];
 
             result = Parent.Parent.Factory.RequestGemView(Board, Element.Gem);
